The wearables search ranks items only by whole-name edit distance. That works badly for the partial queries people type. Typing "sword" ranks a short unrelated name like "beard" above "iron sword of doom", because the long name is punished for its length. The grid also always fills with ten items, even when most of them have nothing to do with the query.

Results should favour names that match, start with, contain, or have a word starting with what was typed. Typos should still be tolerated. Items that do not resemble the query should be left out.

Each frame that the input field holds text, Search lower-cases the query and fills a dictionary. The dictionary maps every WearablesData across the two dozen category lists to a score from CalculateSimilarity. That score is one minus the Levenshtein distance divided by the longer of the two lengths. The pairs are then sorted by score descending. The first ten become topNames and topItems. Those names are compared with the buttons already on screen, and the buttons are rebuilt only when the two differ.

The weakness is in the scoring. A whole-name edit distance charges one step for every character the query lacks. While typing, the query is almost always much shorter than the name. Take "sword" against "iron sword of doom", which is eighteen characters. The distance is thirteen, because sword sits inside the name and the other thirteen characters must be inserted. The similarity is 1 − 13/18 ≈ 0.28. Against "beard", three substitutions turn s, w, o into b, e, a, and r and d match, so the distance is 3 and the similarity 1 − 3/5 = 0.4. The unrelated short name ranks above the item the user clearly means.

The second weakness is that nothing filters the list. Whatever the ten highest scores are, they become buttons, so a query that resembles nothing still fills the grid with ten arbitrary items.

I want a relevance score built in tiers, so a stronger kind of match always outranks a weaker one. I also want a floor below which an item is not shown. I considered retuning CalculateSimilarity itself. However, it is the plain normalised edit distance, and the fuzzy tier still needs exactly that, so I leave it and Compute alone. I add a separate scoring method that calls it. The two dozen lines in Search switch from CalculateSimilarity to the new method. Each line stays as it is otherwise, including the Add that would throw on an item listed twice. Changing that is a different concern.

The tiers are as follows. An exact name scores 1.0. A name that starts with the query scores 0.9 plus 0.1 times the query-to-name length ratio, so it falls strictly between 0.9 and 1.0. A name with some word starting with the query scores 0.8 plus 0.1 times the query-to-word ratio. Words are split on space, hyphen and underscore. A multi-word query whose every word is a prefix of some name word scores 0.75, so "sword iron" still finds "iron sword of doom". A name containing the query anywhere scores 0.6 plus 0.1 times the ratio, which stays below 0.7 because the query is strictly shorter than a name it is contained in without being equal to it. Everything else is fuzzy.

The fuzzy score is the best of three similarities: the query against the whole name, against each word, and against each word's prefix of the query's length. That best value is multiplied by 0.6. The prefix comparison matters for typos mid-word. For "swp" against "sword", the whole-name similarity is 1 − 3/5 = 0.4, but against the prefix "swo" it is 1 − 1/3 ≈ 0.67, giving about 0.4 after scaling. The fuzzy raw value can never be 1.0 at that point. An equal word or an equal prefix would already have returned from the word-prefix tier. So fuzzy scores stay below 0.6 and never overtake a substring match.

The floor is a constant, minimumScore, set to 0.3. For fuzzy matches this means a raw similarity of at least 0.5, roughly half the characters right. Every non-fuzzy tier sits well above it. I keep it as a constant rather than a serialized field. The score scale is defined in this class, and a separately tuned inspector value could silently break the tier ordering.

The filter belongs in the LINQ query, as a where clause on pair.Value, not in the loops that fill pairs. The reason is the guard around the rebuild. If I skipped low scores while filling the dictionary, a query with no matches would leave pairs empty. The whole `if (pairs.Count > 0)` block would then be skipped, and the previous buttons would stay on screen with stale results. Keeping every item in pairs and filtering in sorted avoids that. topNames becomes empty, CheckMatch sees a count mismatch against shownNames, the rebuild branch destroys the old buttons and clears current, and the existing tail of Search hides the grid because current is empty. If the screen was already empty, CheckMatch returns true on two empty lists and nothing happens, which is also right.

The ordering also gains a tie-break: equal scores go to the shorter name. The first query has no secondary key, so ties fall back to dictionary enumeration order, which is effectively category order. Under the new tiers, ties are common in the fixed 0.75 tier and among fuzzy scores. A shorter name is the better guess for what was typed. This changes the order of equally scored items, which is part of asking for better ranking.

Under the new scoring, "sword" gives "iron sword of doom" 0.8 + 0.1 × 5/5 = 0.9, because the word "sword" starts with the query. "beard" falls to the fuzzy tier at 0.6 × 0.4 = 0.24 and is dropped for being under 0.3. For "ha", the item "hat" scores 0.9 + 0.1 × 2/3 ≈ 0.967 as a name prefix, where before it scored 1 − 1/3 ≈ 0.67 and had to compete with every three-letter name. A query that is only spaces becomes empty after the trim inside the scorer. Every item scores 0, nothing passes the floor, and the grid is hidden rather than filled with whatever resembles a space.

The rest of the rebuild logic needs only comment fixes. topNames may now hold fewer than ten names, so reversing puts the weakest kept match first rather than the tenth-best. The buttons are still spawned in that ascending order, which keeps the comparison with shownNames consistent. The header comment and the note about spawning in ascending similarity describe the old scoring and need rewording. The Compute summary still holds, because CalculateSimilarity is unchanged and still screens out null, empty and equal input.

The cost per frame rises somewhat. Each name now gets up to one whole-name and two per-word edit-distance calls in the fuzzy tier. Names are short and the matching tiers return early, so this stays small next to the existing habit of re-running Search every frame. The public Compute and the component's serialized fields are untouched, so the scene setup that creates the "Wearables Search" child keeps working.

A test should pin the tier order: exact, then name prefix, then word prefix, then multi-word prefix, then substring, then fuzzy. It should check "sword" ranking "iron sword of doom" above "beard" and excluding the latter. It should check that a query matching nothing hides the grid even when buttons were showing. It should check that a typo such as "swrod" still finds "sword", since its raw similarity of 0.6 gives 0.36, above the floor.

@@ -1,8 +1,10 @@
 /*
  * Offers a fuzzy name search over every wearable category of the Wearables database, showing up to
  * ten best matches as buttons that equip the chosen item. While the input field holds text, Update
- * reruns Search each frame. Search scores each item by edit-distance similarity, takes the top
- * ten, and rebuilds the buttons only when their names differ from those on screen. The current
+ * reruns Search each frame. Search scores each item by how well its name answers the query: exact
+ * names first, then names or words starting with the query, then names containing it, then fuzzy
+ * edit-distance matches. Items scoring below a floor are left out, the best ten are kept, and the
+ * buttons are rebuilt only when their names differ from those on screen. The current
  * list is the shared record of spawned buttons: Search, Update and EquipThis all destroy and clear
  * it together, and the grid is shown only while it is non-empty.
  */
@@ -33,6 +35,13 @@
     [SerializeField]
     private List<GameObject> current = new List<GameObject>();
 
+    // Items scoring below this are left out of the results, so unrelated names no longer fill the
+    // grid when few items resemble the query. Fuzzy matches need a raw similarity of 0.5 to pass.
+    private const double minimumScore = 0.3;
+
+    // Names and queries are split into words on these characters for the word-prefix tiers.
+    private static readonly char[] wordSeparators = new char[] { ' ', '-', '_' };
+
     void Start()
     {
         // Start caches the database list, so wearables must be assigned in the inspector before
@@ -116,6 +125,62 @@
         return 1.0 - ((double)stepsToSame / Math.Max(source.Length, target.Length));
     }
 
+    /// <summary>
+    /// Rates how well a lower-cased name answers a lower-cased query, from 0 to 1. Exact names rank
+    /// first, then names starting with the query, then names with a word starting with it, then
+    /// names holding every query word as a word prefix, then names containing the query anywhere,
+    /// and last fuzzy matches by edit distance, which always stay below 0.6.
+    /// </summary>
+    private double ScoreMatch(string query, string name)
+    {
+        if ((query == null) || (name == null)) return 0.0;
+
+        query = query.Trim();
+        if ((query.Length == 0) || (name.Length == 0)) return 0.0;
+        if (query == name) return 1.0;
+
+        if (name.StartsWith(query, StringComparison.Ordinal))
+        {
+            return 0.9 + 0.1 * query.Length / name.Length;
+        }
+
+        string[] nameWords = name.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        double wordPrefix = 0.0;
+        foreach (string word in nameWords)
+        {
+            if (word.StartsWith(query, StringComparison.Ordinal))
+            {
+                wordPrefix = Math.Max(wordPrefix, 0.8 + 0.1 * query.Length / word.Length);
+            }
+        }
+        if (wordPrefix > 0.0) return wordPrefix;
+
+        string[] queryWords = query.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (queryWords.Length > 1 && queryWords.All(q => nameWords.Any(w => w.StartsWith(q, StringComparison.Ordinal))))
+        {
+            return 0.75;
+        }
+
+        if (name.Contains(query))
+        {
+            return 0.6 + 0.1 * query.Length / name.Length;
+        }
+
+        // Fuzzy tier: the best of the whole name, each word, and each word cut to the query's
+        // length, so a typo in a partly typed word still finds it.
+        double fuzzy = CalculateSimilarity(query, name);
+        foreach (string word in nameWords)
+        {
+            fuzzy = Math.Max(fuzzy, CalculateSimilarity(query, word));
+            if (word.Length > query.Length)
+            {
+                fuzzy = Math.Max(fuzzy, CalculateSimilarity(query, word.Substring(0, query.Length)));
+            }
+        }
+        return 0.6 * fuzzy;
+    }
+
     void Search(string text)
     {
         Dictionary<WearablesData, double> pairs = new Dictionary<WearablesData, double>();
@@ -124,39 +189,47 @@
 
 
         // Items are dictionary keys, so an item listed in two categories would make Add throw.
-        foreach (WearablesData wd in wearablesList.hat) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.pants) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.shoes) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.shirt) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.overalls) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.gloves) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.back) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.backHand) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.beard) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.tights) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.masks) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.glasses) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.contactLenses) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.ears) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.eyebrows) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.neck) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.hoodie) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.epicPWR) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.teeth) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.tails) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.weapons) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.hairs) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.familiars) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
-        foreach (WearablesData wd in wearablesList.mount) { pairs.Add(wd, CalculateSimilarity(text, wd.name.ToLower())); }
+        // Every item is scored, even the weakest, so that a query matching nothing still reaches
+        // the rebuild below and clears stale buttons; the floor is applied when sorting.
+        foreach (WearablesData wd in wearablesList.hat) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.pants) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.shoes) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.shirt) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.overalls) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.gloves) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.back) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.backHand) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.beard) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.tights) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.masks) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.glasses) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.contactLenses) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.ears) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.eyebrows) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.neck) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.hoodie) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.epicPWR) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.teeth) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.tails) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.weapons) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.hairs) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.familiars) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
+        foreach (WearablesData wd in wearablesList.mount) { pairs.Add(wd, ScoreMatch(text, wd.name.ToLower())); }
 
         List<GameObject> shownButtons = new List<GameObject>(current);
 
         if (pairs.Count > 0)
         {
-            var sorted = from pair in pairs orderby pair.Value descending select pair;
-
-            // shownNames holds the names of the buttons on screen and topNames the names of the new
-            // top ten, which are compared to decide whether to rebuild.
+            // Items below minimumScore are dropped, and ties go to the shorter name, which is
+            // closer to what was typed.
+            var sorted = from pair in pairs
+                         where pair.Value >= minimumScore
+                         orderby pair.Value descending, pair.Key.name.Length
+                         select pair;
+
+            // shownNames holds the names of the buttons on screen and topNames the names of up to
+            // ten new best matches, which are compared to decide whether to rebuild. When nothing
+            // passes the floor, topNames is empty and any shown buttons are cleared.
             List<string> shownNames = new List<string>();
             List<string> topNames = new List<string>();
             List<WearablesData> topItems = new List<WearablesData>();
@@ -176,8 +249,8 @@
 
             }
 
-            // Reversing puts the tenth-best first, matching the order in which buttons are spawned
-            // below, so an unchanged result compares equal and nothing is rebuilt.
+            // Reversing puts the weakest kept match first, matching the order in which buttons are
+            // spawned below, so an unchanged result compares equal and nothing is rebuilt.
             topNames.Reverse();
 
             // Comparison is by name only, so the buttons survive across frames while the top ten
@@ -200,8 +273,8 @@
                 {
                     if (current.Count < 10)
                     {
-                        // Buttons are parented under searchGrid in ascending similarity, so the
-                        // best match is added last.
+                        // Buttons are parented under searchGrid in ascending score, so the best
+                        // match is added last.
                         GameObject obj = Instantiate(prefab, Vector3.zero, Quaternion.identity, searchGrid);
 
                         obj.name = wd.name;
